Creating a SQLite database can leave things behind that it should not. If recording the baseline version 1.57 fails, every table and index is already committed, so the file holds a full schema with no version row. And when the connection string asks for pooling, the connection that ran the migrations goes back to the pool with foreign key checks off and legacy table renaming on, so later work on that file can inherit both. Schema and baseline version should be stored together or not at all, and migration-only settings must end with the migrations.

Creating a database happens in steps: CreateSchema runs DbCreationScript and then inserts the baseline version, and ApplyMigrations afterwards brings the result up to date. Both steps can leave behind state that nobody asked for, one in the file and one in the connection pool. I treat them as a single problem, because in both cases the setup work reaches further than it should.

The first leak is in the file. The script opens with its own BEGIN TRANSACTION and closes with its own COMMIT, so by the time the first ExecuteNonQuery returns, all tables and indexes are permanent. The insert of '1.57' into DBM_DBVERSION is a separate statement that commits on its own. The present comments even say so: if the insert throws, the schema is already committed. That describes the behaviour accurately, but it is not behaviour worth keeping.

Take a disk that fills up just after the script commits. Under the present lines the insert throws, CreateDatabase stops, and the file contains every table with zero rows in DBM_DBVersion. Anything that reads that table to learn the baseline finds nothing, although the layout looks complete. If CreateSchema then meets the same file again, the first CREATE TABLE, for Statistics, fails because the table exists. With one transaction around both statements, the same failure rolls everything back and the file holds no tables at all.

The second leak is in the pool. ApplyMigrations opens a connection from the raw ConnectionString and runs PRAGMA foreign_keys=OFF and PRAGMA legacy_alter_table=ON on it. Those pragmas belong to the underlying SQLite handle, not to the .NET connection object. When pooling is on, disposing the object does not close the handle; the provider keeps it for the next connection to the same file. As far as I know, returning a handle to the pool resets statements and open transactions but not pragmas.

As an example, take the connection string "Data Source=race.db;Pooling=True". Under the present lines the migration handle goes back to the pool, and the next pooled connection to race.db can receive it. Asking that connection for PRAGMA legacy_alter_table then gives 1. PRAGMA foreign_keys gives 0, unless opening with that string sets the option again. Under the new lines the handle is closed together with the migration connection, so the next one starts with a fresh handle and legacy_alter_table reads 0.

For the schema half I considered simply moving the insert into the script, just before its COMMIT. It is the smallest way to get atomicity, and it would work. I prefer to let CreateSchema own the transaction, because then the rollback is explicit: disposing a SQLiteTransaction that was never committed undoes the work. With BEGIN buried in the text, an error halfway through leaves a transaction open that only the teardown of the connection clears up. It also keeps DbCreationScript a plain description of the layout.

Owning the transaction in code means BEGIN TRANSACTION and COMMIT both have to leave the script. Neither may stay: SQLite refuses a BEGIN inside an open transaction, and a stray COMMIT would end the outer one before the insert runs. The script consists of CREATE statements in the parts I touch, and SQLite runs those happily inside a transaction. The journal mode is set through the connection string, so it is applied while the connection opens, before the transaction starts.

One small difference follows from BeginTransaction. The provider's default probably takes the write lock when the transaction begins, while a plain BEGIN waits until the first write. On a newly created file nobody else should be holding a lock, so I do not expect anyone to notice. The command timeout of 60 seconds still bounds each of the two ExecuteNonQuery calls, as it does today.

For the pool half, the obvious alternative is to set the two pragmas back before the migration connection closes. That needs the previous values, has to run on the failure path as well, and quietly becomes wrong when somebody adds a third pragma. Turning pooling off removes the whole class of problem: the handle dies with the connection, whatever was set on it and however the migrations ended.

CreateSchema already switches pooling off, but only when the connection string contains the WAL pragma. I move that override into one small private helper that parses the cleaned string and always disables pooling, and both setup connections start from it. In the WAL case the schema connection therefore behaves as it does now. Outside WAL it also stops using the pool, which costs one extra file open during a database creation and nothing afterwards.

I deliberately do not share the other overrides. BusyTimeout and BinaryGUID stay where they are, in CreateSchema only. If the migrations suddenly ran with BinaryGUID off, a migration that binds a Guid parameter could store it in another form than it does today, and that is a data question outside this task. The migrations keep whatever GUID setting the connection string carries.

What does change for the migrations is that their string now passes through SQLiteDataHelper.CleanConnectionString, as the schema connection's string already does. It probably just strips the journal pragma text, which is not a real connection string key, but I still have to check that it drops nothing a migration relies on. Losing the WAL request there does no harm, because WAL mode is recorded in the database file once the schema connection has set it.

For callers the surface stays the same. DataAccessFactory passes a connection string to the constructor and gets the same object as before, and CreateDatabase keeps its signature. Exceptions still propagate out of CreateSchema and stop the migrations. Several comments become false, namely those on the script's own transaction, the separate autocommit insert and the WAL-only pooling override, so I rewrite them along with the code.

A test should create a database with Pooling=True, open a second connection with the same string, and check that legacy_alter_table reads 0. Another should check that the baseline 1.57 row is present next to the tables after a normal creation, with and without the WAL pragma in the string. The rollback is harder to provoke from outside, since the insert rarely fails by itself; a size limit on the database file may be the most practical way to force it. The assertion there is that no tables remain.

@@ -14,8 +14,9 @@
     class SqliteDatabaseDal : DataAccessBase, IDatabaseDal
     {
         //This is the script to build a DB from scratch
+        //It must not contain BEGIN or COMMIT: CreateSchema runs it inside a transaction of its own,
+        //so that the baseline version row is committed together with the tables and indexes
         private const string DbCreationScript = @"
-BEGIN TRANSACTION;
 CREATE TABLE [Statistics] (
 	[SessionId]	integer NOT NULL,
 	[QualifiedParameterIdentifier]	blob(50) NOT NULL,
@@ -751,7 +752,6 @@
 CREATE UNIQUE INDEX [DataBlobs_DataBlobs_DataBlobGUID_IX]
 ON [DataBlobs]
 ([DataBlobGUID]);
-COMMIT;
 ";
 
         /// <summary>
@@ -776,7 +776,8 @@
             // the path.
             SQLiteDataHelper.CreateFile(file);
             // The schema must exist before the migrations run, because the migrations work on
-            // tables this script creates. The baseline DBM_DBVersion row is also written here.
+            // tables this script creates. The baseline DBM_DBVersion row is committed in the same
+            // transaction, so a failure in this step leaves neither tables nor version behind.
             CreateSchema();
             // This step is reached only if CreateFile and CreateSchema both returned without
             // throwing. An exception from either one propagates out of CreateDatabase, and no
@@ -789,7 +790,8 @@
             // Migration classes are found only in the assembly that contains this class. A
             // migration placed in any other assembly is not discovered and never runs.
             Assembly migrationAssemblies = typeof(SqliteDatabaseDal).Assembly;
-            using (var connection = new SQLiteConnection(ConnectionString))
+            var builder = CreateSetupConnectionStringBuilder();
+            using (var connection = new SQLiteConnection(builder.ToString()))
             {
                 // The SQLite provider keeps its own record of applied migration versions in the
                 // database. That record is what makes a second call skip migrations that have
@@ -797,6 +799,9 @@
                 // The migrations rename a table and re-create it; this SQLite would otherwise also
                 // rename the references other tables hold to it. Each migration runs in a
                 // transaction, where their own foreign_keys pragmas have no effect.
+                // Both pragmas are meant for the migrations alone. They stay on the SQLite handle
+                // until it is closed, which is why this connection must not come from the pool or
+                // go back to it.
                 connection.Open();
                 using (var pragma = new SQLiteCommand("PRAGMA foreign_keys=OFF; PRAGMA legacy_alter_table=ON;", connection)) pragma.ExecuteNonQuery();
                 var dbProvider = new SqliteDatabaseProvider(connection);
@@ -815,17 +820,31 @@
         }
 
         /// <summary>
-        /// Builds the full table-and-index layout on a fresh database, then records the baseline
-        /// version. The connection is built from a parsed copy of the connection string, so
-        /// individual settings can be overridden without editing the string the rest of the class
-        /// uses.
+        /// Gives the starting point for the connections that set up a new database: a parsed copy
+        /// of the connection string with pooling switched off. Individual settings can then be
+        /// overridden without editing the string the rest of the class uses.
+        /// </summary>
+        private SQLiteConnectionStringBuilder CreateSetupConnectionStringBuilder()
+        {
+            // The raw string passes through SQLiteDataHelper.CleanConnectionString before it is
+            // parsed.
+            var builder = new SQLiteConnectionStringBuilder(SQLiteDataHelper.CleanConnectionString(ConnectionString));
+            // A pooled handle outlives its connection object and keeps the pragmas set on it. With
+            // pooling off, the handle is closed with the connection, on success and on failure, and
+            // no later connection inherits anything from the setup.
+            builder.Pooling = false;
+            return builder;
+        }
+
+        /// <summary>
+        /// Builds the full table-and-index layout on a fresh database and records the baseline
+        /// version, both in one transaction. If either part fails, the database keeps nothing of
+        /// the other.
         /// </summary>
         private void CreateSchema()
         {
-            // The raw string passes through SQLiteDataHelper.CleanConnectionString before it is
-            // parsed. The overrides below are then applied on top of whatever the cleaned string
-            // sets.
-            var builder = new SQLiteConnectionStringBuilder(SQLiteDataHelper.CleanConnectionString(ConnectionString));
+            // The overrides below are applied on top of whatever the setup builder carries.
+            var builder = CreateSetupConnectionStringBuilder();
             // This sets how long the SQLite core waits on a locked database before it reports it
             // as busy. It applies only to the schema-creation connection.
             builder.BusyTimeout = 60;
@@ -837,28 +856,29 @@
             if(ConnectionString.IndexOf("PRAGMA journal_mode=WAL", StringComparison.InvariantCultureIgnoreCase) >= 0)
             {
                 builder.JournalMode = SQLiteJournalModeEnum.Wal;
-                // Pooling is switched off only in the WAL case. Otherwise the pooling setting
-                // stays whatever the cleaned string carries.
-                builder.Pooling = false;
             }
-            // The builder is turned back into a string, so this connection gets the busy timeout,
-            // the GUID format and, in the WAL case, the journal and pooling overrides. The using
-            // block disposes the connection even if the script throws.
+            // The builder is turned back into a string, so this connection gets the pooling
+            // override, the busy timeout, the GUID format and, in the WAL case, the journal mode.
+            // The using block disposes the connection even if the script throws.
             using (var connection = new SQLiteConnection(builder.ToString()))
             {
                 // The database must be open before the command is created, because both statements
                 // run on this single connection.
                 connection.Open();
+                // The transaction spans the script and the version insert. Leaving the using block
+                // without reaching Commit rolls back everything done in it.
                 // One command object is reused for both statements. Only its CommandText changes
                 // between them.
+                using (var transaction = connection.BeginTransaction())
                 using (var command = connection.CreateCommand())
                 {
+                    command.Transaction = transaction;
                     // CommandTimeout is in seconds, as for any ADO.NET command. It bounds each
                     // ExecuteNonQuery call below.
                     command.CommandTimeout = 60;
                     // The whole script goes through as one command text, and System.Data.SQLite
-                    // runs its statements one after another. The script is wrapped in BEGIN
-                    // TRANSACTION and COMMIT, so all tables and indexes are committed together.
+                    // runs its statements one after another. The script holds no BEGIN or COMMIT,
+                    // so its tables and indexes stay uncommitted until the Commit call below.
                     // Some tables declare foreign keys to tables created later in the script, for
                     // example Statistics to Session. SQLite accepts this because it checks foreign
                     // keys only when rows are changed, not when tables are created.
@@ -870,12 +890,14 @@
                     // The table name is written in a different case from the script's
                     // DBM_DBVersion. SQLite identifiers are case-insensitive, so it resolves to
                     // the same table. The id column fills from AUTOINCREMENT and deploy_timestamp
-                    // from its CURRENT_TIMESTAMP default. This insert runs after the script's
-                    // COMMIT, so it is a separate autocommit statement.
+                    // from its CURRENT_TIMESTAMP default.
                     command.CommandText = "INSERT INTO DBM_DBVERSION(version) VALUES('1.57')";
-                    // If this insert throws, the schema from the script is already committed. The
+                    // If this insert throws, the schema from the script is rolled back with it. The
                     // exception then stops CreateDatabase before the migrations run.
                     command.ExecuteNonQuery();
+
+                    // Only here do the schema and its baseline version become permanent, together.
+                    transaction.Commit();
                 }
                 // The connection is closed here on success. The enclosing using still disposes it
                 // on every path, including exceptions.
